The quit-or-hide confirmation window always opens with the last saved choice preselected. Code that opens it has no way to say which answer fits the situation, so a user who has just asked to quit still sees the hide setting if that was saved last, and confirming without looking hides the app. Let the opening code state which mode should be preselected. When it states nothing, or passes DoNothing, the window must start from the saved choice as it does today. The remember box keeps coming from the saved settings, and preselecting alone must never count as an answer.

When the window loads, HandleLoaded reads LocalConfigHelper._VMSQuitMode and ticks ConfirmQuitBtn only if that value is QuitVMS. The parameterless constructor takes no input, so the saved mode is the only thing that can decide the starting state. That is fine for a plain close, but it ignores whatever the opening code already knows about what the user is trying to do.

The gap matters because the quit box is a single yes or no. Any mode other than QuitVMS leaves it unticked, and OK without changes then gives HideVMS, as the comment beside it says. Someone who last chose to hide and now arrives from an explicit quit action would have to notice the box and tick it. A preselected answer is useful only when it matches the likely intent, and the opener is the one place that can know that intent.

I want the wish to come in through construction, because it has to be known before Loaded fires and should not change afterwards. A public settable field would match the style of _nConfirmRet, but it could be set after loading and then silently do nothing. Having the opener write LocalConfigHelper._VMSQuitMode first would also tick the box, but it would overwrite the user's saved choice even if they then cancel. A second constructor with a readonly field behind it avoids both problems.

DoNothing is the natural value for having no preference. It is already a member of VMSCloseMode, and it means nothing as a starting answer, since the box can only express quit or hide. The parameterless constructor can therefore hand DoNothing to the new one and keep its meaning. MainWindow creates the window with no arguments and then reads _nConfirmRet, so that call still compiles and gets the same starting state. I prefer two constructors to one optional parameter because the parameterless form stays a real constructor, which also suits anything that creates the window by reflection.

Take a saved mode of HideVMS. Today the quit box opens unticked however the window was reached. With QuitVMS passed in, HandleLoaded starts from QuitVMS and the box opens ticked, so a plain OK should give quit. The reverse works too: with QuitVMS saved and HideVMS passed, the box opens unticked where today it would be ticked. With DoNothing passed, or no argument at all, the saved mode is read and the box opens just as it does now.

The remember box should not follow the preset. Whether a choice is kept is a separate preference, and _nIsRememberQuitMode continues to load from LocalConfigHelper._RememberVMSQuitMode, with 1 meaning ticked. One consequence is worth stating: the OK handler writes the mode back to the settings, so a preset the user confirms becomes the saved choice, like any other confirmed answer. I think that is right, since the user did confirm it, and a preset that is cancelled never reaches the settings through this path.

The result must stay independent of the preset. _nConfirmRet is still set to DoNothing in the constructor before the try, and the preset goes into its own field just ahead of it, so a failed initialization or a window closed without an answer cannot report quit merely because quit was suggested. Copying the preset into _nConfirmRet would be the tempting mistake here. The comments that speak only of the saved mode also need rewording, because the starting mode can now come from either source.

A test should cover the combinations of saved mode and passed mode: QuitVMS over a saved HideVMS ticks the box, HideVMS over a saved QuitVMS leaves it unticked, and DoNothing follows the saved mode both ways. It should also check that the remember box tracks its saved flag whatever is passed, and that _nConfirmRet is still DoNothing after loading with QuitVMS preselected. These need a UI thread and control over the saved settings, so how easily they can be automated still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Asks whether closing the app should quit or hide it, with the last saved choice preselected.
- * HandleLoaded copies the saved mode and the remember flag from LocalConfigHelper into the check
+ * Asks whether closing the app should quit or hide it. The caller may pass the mode to preselect;
+ * otherwise the last saved choice is preselected.
+ * HandleLoaded copies that mode, and the remember flag from LocalConfigHelper, into the check
  * boxes. HandleOkBtn writes both back and copies the mode into _nConfirmRet, which the caller
  * reads after ShowDialog returns. Only the OK button changes _nConfirmRet from DoNothing.
  */
@@ -20,6 +21,10 @@
     public partial class VMSQuitOrHideComfirmWnd : IVYSimpleWindow
     {
         /// <summary>
+        /// The mode the caller wants preselected, or DoNothing to start from the saved mode.
+        /// </summary>
+        private readonly VMSCloseMode _nPresetMode;
+        /// <summary>
         /// A value of 1 means the choice is remembered; any other value leaves the box unchecked.
         /// HandleLoaded loads this field from config, but OK saves the check box state without
         /// updating it.
@@ -30,8 +35,23 @@
         /// </summary>
         public VMSCloseMode _nConfirmRet;
 
-        public VMSQuitOrHideComfirmWnd()
+        /// <summary>
+        /// Opens the window with the last saved choice preselected.
+        /// </summary>
+        public VMSQuitOrHideComfirmWnd() : this(VMSCloseMode.DoNothing)
         {
+        }
+
+        /// <summary>
+        /// Opens the window with the given mode preselected instead of the saved one.
+        /// </summary>
+        /// <param name="nPresetMode">
+        /// QuitVMS or HideVMS to preselect that choice; DoNothing to use the saved mode.
+        /// </param>
+        public VMSQuitOrHideComfirmWnd(VMSCloseMode nPresetMode)
+        {
+            // Kept apart from _nConfirmRet, because a preselected mode is not an answer yet.
+            _nPresetMode = nPresetMode;
             // This is set before the try, so the result stays DoNothing even if initialization
             // throws.
             _nConfirmRet = VMSCloseMode.DoNothing;
@@ -50,13 +70,18 @@
         {
             try
             {
-                // The saved mode only presets the choice; _nConfirmRet stays cancel until OK, so
-                // a caller reading it after the dialog closes gets quit or hide only through OK.
-                VMSCloseMode nSavedQuitMode           = LocalConfigHelper._VMSQuitMode;
+                // The mode passed by the caller wins; without one the saved mode is used. Either
+                // only presets the choice; _nConfirmRet stays DoNothing until OK, so a caller
+                // reading it after the dialog closes gets quit or hide only through OK.
+                VMSCloseMode nStartQuitMode           = _nPresetMode;
+                if(nStartQuitMode == VMSCloseMode.DoNothing)
+                {
+                    nStartQuitMode                    = LocalConfigHelper._VMSQuitMode;
+                }
                 _nIsRememberQuitMode                  = LocalConfigHelper._RememberVMSQuitMode;
-                // Any saved mode other than QuitVMS, including DoNothing, leaves the quit box
-                // unchecked, so pressing OK without changes gives HideVMS.
-                ConfirmQuitBtn.IsChecked              = (nSavedQuitMode == VMSCloseMode.QuitVMS);
+                // Any start mode other than QuitVMS, including a saved DoNothing, leaves the quit
+                // box unchecked, so pressing OK without changes gives HideVMS.
+                ConfirmQuitBtn.IsChecked              = (nStartQuitMode == VMSCloseMode.QuitVMS);
                 IsRememberQuitModeBtn.IsChecked       = (_nIsRememberQuitMode == 1);
             }
             catch(Exception objErr)
